The name and variant getters on the costume banner entry search the image dictionary twice for each value they return, and the variant getter also builds its locale key twice. These lookups should do no repeated work, because banner lists may read them often. Returned values must stay the same.

GetLocalizedName, GetDefaultName and GetVariantData each ask _image_arr whether a key exists with ContainsKey and then fetch the same key through the indexer. Every successful read therefore hashes and probes the same string twice. When the fixed fallback key is used, SecondaryResourceLoader.bxs also runs twice for the same number. GetVariantData is the worst case: on a hit under the locale key it joins kry with the suffix once for the test and again for the fetch, so one of the two strings is garbage straight away. DataManager builds one of these objects per data row, so a list of banners multiplies the cost. The getters are probably called while that list is drawn, though how often still has to be checked.

I use TryGetValue, which answers both questions in one probe, and hold the joined key in a local. Caching the resolved name in a field would save more, but the locale is read on every call, so a cached value would need invalidating whenever it changes or the dictionary does. That is too much machinery for this gain. The null test becomes a plain comparison, which gives the same answer for a Dictionary without passing through the Boo runtime operator.

The fallback rule needs care. Today an entry found under kry wins even if its value has the wrong type, and the getter then returns null without trying the fixed key. I keep that by returning as soon as TryGetValue succeeds, not by testing the cast result. The suffix is still joined only after the null check, and LocaleSettings is still consulted first, as now.

Suppose kry is "en" and _image_arr maps "en" to "Summer". GetLocalizedName returns "Summer" from two probes now and from one afterwards. If "en" is absent and the fixed key holds "Beach", the result is "Beach", with three probes now and two afterwards. If "en" maps to the number 5, both forms return null even when the fixed key holds "Beach". A test should pin down those three cases, the matching ones for GetVariantData, and null from all three getters when _image_arr is null.

@@ -93,11 +93,18 @@
         string kry = Core.LocaleSettings.ens ( ).__nbeead77994cf573341ec17b5 ( );
         // The lookup takes the entry under kry, else the entry under the fixed fallback key, else
         // null. A value that is not a string also yields null.
-        return Boo.Lang.Runtime.RuntimeServices.EqualityOperator ( this._image_arr , null ) ? null : ! this._image_arr.ContainsKey ( kry ) ? ! this._image_arr.ContainsKey ( Core.SecondaryResourceLoader.bxs ( 1291 ) ) ? null : this._image_arr [ Core.SecondaryResourceLoader.bxs ( 1291 ) ] as string : this._image_arr [ kry ] as string;
+        if ( this._image_arr == null ) return null;
+        object obj;
+        // An entry found under kry ends the search even when its value is not a string.
+        if ( this._image_arr.TryGetValue ( kry , out obj ) ) return obj as string;
+        if ( this._image_arr.TryGetValue ( Core.SecondaryResourceLoader.bxs ( 1291 ) , out obj ) ) return obj as string;
+        return null;
     }
     public virtual string GetDefaultName ( )
     {
-        return Boo.Lang.Runtime.RuntimeServices.EqualityOperator ( this._image_arr , null ) ? null : ! this._image_arr.ContainsKey ( Core.SecondaryResourceLoader.bxs ( 1291 ) ) ? null : this._image_arr [ Core.SecondaryResourceLoader.bxs ( 1291 ) ] as string;
+        if ( this._image_arr == null ) return null;
+        object obj;
+        return this._image_arr.TryGetValue ( Core.SecondaryResourceLoader.bxs ( 1291 ) , out obj ) ? obj as string : null;
     }
     public virtual int GetNumber ( )
     {
@@ -116,8 +123,13 @@
         string kry = Core.LocaleSettings.ens ( ).__nbeead77994cf573341ec17b5 ( );
         // Uses the same fallback order as GetLocalizedName, but the first key is kry joined with a
         // fixed suffix, and a value that is not a dictionary yields null.
-        return Boo.Lang.Runtime.RuntimeServices.EqualityOperator ( this._image_arr , null ) ? null : ! this._image_arr.ContainsKey ( Boo.Lang.Runtime.RuntimeServices.op_Addition ( kry , Core.SecondaryResourceLoader.bxs ( 99883 ) ) ) ? ! this._image_arr.ContainsKey ( Core.SecondaryResourceLoader.bxs ( 99896 ) ) ? null : this._image_arr [ Core.SecondaryResourceLoader.bxs ( 99896 ) ] as Dictionary<string , object> : this._image_arr [ Boo.Lang.Runtime.RuntimeServices.op_Addition ( kry , Core.SecondaryResourceLoader.bxs ( 99883 ) ) ] as
-        Dictionary<string , object>;
+        if ( this._image_arr == null ) return null;
+        // The joined key is built once per call.
+        string variant_key = Boo.Lang.Runtime.RuntimeServices.op_Addition ( kry , Core.SecondaryResourceLoader.bxs ( 99883 ) );
+        object obj;
+        if ( this._image_arr.TryGetValue ( variant_key , out obj ) ) return obj as Dictionary<string , object>;
+        if ( this._image_arr.TryGetValue ( Core.SecondaryResourceLoader.bxs ( 99896 ) , out obj ) ) return obj as Dictionary<string , object>;
+        return null;
     }
     public virtual float GetDisplayScale ( )
     {
